A projection can hold several separate regions of source text, but a span that runs over a region's edge is handled badly. Going from source to content, the result can take in generated code next to a region although the source never touched it, and regions that sit in the content in another order should still get an answer. Going from content to source, callers get one range or a default one. A partly mapped source span should cover only the content from its first to its last mapped part, and callers should be able to get each mapped part separately, in either direction. Spans that map exactly, or touch no region, must keep their results.

A projection here is a set of regions: each has an inner source span and a position in the content where that text is copied. The position lookups handle one point at a time, and that is fine. The trouble starts with spans, because a selection, a diagnostic or a formatting range need not respect region edges. It can begin in plain source text, cross a region, leave it again and end in another one.

In MapFromSourceDocument, the span is first tried as a whole and the result is returned if it maps. Otherwise the start and the end are sent separately through MapFromSourceToClosestContentPoint, and the two points are joined. The weakness is that each end is moved to its closest point with no regard for which side of the region the span is on. A start may move backwards to the end of a region the span never touches, and an end may move forwards to the start of one it never reaches.

Take two regions, source 10..20 copied to content 100 and source 50..60 copied to content 200. A source span 15..45 covers the second half of the first region and then plain source text. Its start maps to 105. Its end, 45, is five away from 50 and twenty-five away from 20, so the closest point is 200. The joined result is 105..200, and everything from 110 to 200 is content that does not come from the selected text. The useful answer is 105..110.

The mirrored case is as bad. Source 22..60 begins two characters after the first region, so its start goes to 110, and its end goes to 210. The result 110..210 carries the whole gap between the regions, while the only selected code is 200..210. Anything that works on that content span then looks at generated code which the user did not select.

The other direction has a different gap. MapToSourceDocumentRange maps a content span to one source span and returns a default Range when that fails. The span overload it relies on is probably strict about both ends, so a content span 90..105, which starts ten characters before the first region, most likely yields nothing useful even though 100..105 plainly is source 10..15. And for 105..205 a single range cannot say that two separate pieces of source are involved, 15..20 and 50..55.

Both problems come down to one missing operation: intersect a span with every region and carry each overlap to the other side. I want that as a single private method, MapOverlaps, with a flag for the direction. The arithmetic is the same both ways, since the text is copied one to one and a region has the same length on both sides. Only the base positions swap. Two separate loops would be easy to write, but then their edge rules could drift apart.

On top of it sit two small public methods, MapFromSourceToContentSpans and MapToSourceSpans. They return one span per region, sorted by start on the side being mapped to. The sort matters because the regions need not appear in the same order in the source and in the content, and I do not want callers to depend on the order of the mapping list. With the sort, the first and last entries are also the outer parts, which is what the single-span method needs.

The edge rule is that an overlap must contain at least one character, so the test is start < end. A span 20..50 touches both example regions at their edges but shares no text with either, and it gives no parts. An empty span, such as a caret, gives no parts either when there is a mapping. That is deliberate: a caret has no text to split, and the existing closest-point path already serves it. An invalid span gives an empty list, which also covers a span that becomes invalid while it is tracked back to the projected snapshot. With an identity projection the span itself comes back as the only part.

MapFromSourceDocument then gets a middle step. The exact mapping still comes first and still wins. If it fails, I ask for the parts, and when there are any, I return the span from the start of the first to the end of the last. For 15..45 the only part is 105..110, so that is the result, and for 22..60 it is 200..210. Only when no text is shared does it go on to the closest points, so 25..45 still goes through that path as it does now.

A single span still cannot leave out the content between two mapped parts. Source 5..55 has the parts 100..105+5, that is 100..110, and 200..205, and the method returns 100..205 including the gap. I could change the return type to a list, but that would break whoever calls it for one span. The remarks should say this openly, and a caller that needs the exact pieces can use the list instead.

There is one more visible effect. If the content order is the reverse of the source order, the closest points of the two ends come out reversed, and today that probably ends as an invalid span, since the start would lie after the end. With the sorted parts the caller gets a span covering both regions. I think that is right, because the selection really does touch both, but it is a change from no answer to a wide one and it deserves a test of its own.

For content to source I leave MapToSourceDocumentRange with the results it has, default included. Turning a failure into a wide range there is tempting, but callers may take the default as meaning that the location is generated, and that would have to be checked first. Instead MapToSourceDocumentRanges returns one Range per part and an empty list when the span covers generated content only. Both need the same last step, tracking the source span to the latest snapshot and converting it to lines, so that moves unchanged into ToLatestSourceRange. Text deleted since the projection was built is treated in the new method just as in the old one.

The position mappings, which node lookup uses together with IsIdentity and its backward flag, are not involved and keep their signatures and behaviour. The additions are new names rather than new overloads, so no existing call can bind differently. The only new dependencies are System for Math and System.Collections.Generic for the lists. The existing alias keeps Range bound to the protocol type, even with System imported.

The tests should use the two example regions. From source, 15..45 must give 105..110, 22..60 must give 200..210, 5..15 must still give 100..105, and a caret must still land where it does now. A projection with swapped content positions should return its parts in content order. To source, 105..205 should give two ranges, 90..105 one, and 120..180 none. One case with an edit made after the projection was built should confirm that both range methods report lines of the latest snapshot.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renvilia.LanguageServer.Protocol;
 using Renvilia.LanguageServer.Utils;
 using Renvilia.PHP.LanguageServer.Utils;
@@ -113,6 +115,13 @@
             return targetPos >= 0;
         }
 
+        /// <summary>
+        /// Maps a span of the projected source snapshot to the content, one span for each region it
+        /// shares text with, in the order of the content.
+        /// </summary>
+        public static IReadOnlyList<Span> MapFromSourceToContentSpans(this ITextProjection projection, Span sourceSpan)
+            => MapOverlaps(projection, sourceSpan, toSource: false);
+
         public static bool TryMapToSource(this ITextProjection projection, int targetPos, out int sourcePos, bool backward = false)
         {
             if (projection.IsIdentity())
@@ -144,6 +153,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a content span to the projected source snapshot, one span for each region it shares
+        /// text with, in the order of the source.
+        /// </summary>
+        public static IReadOnlyList<Span> MapToSourceSpans(this ITextProjection projection, Span targetSpan)
+            => MapOverlaps(projection, targetSpan, toSource: true);
+
+        /// <summary>
+        /// Intersects the span with every region and moves each overlap to the other side.
+        /// </summary>
+        private static List<Span> MapOverlaps(ITextProjection projection, Span span, bool toSource)
+        {
+            var result = new List<Span>();
+
+            if (!span.IsValid)
+            {
+                return result;
+            }
+
+            if (projection.IsIdentity())
+            {
+                result.Add(span);
+                return result;
+            }
+
+            var mapping = projection.ProjectionMapping;
+
+            for (int i = 0; i < mapping.Count; i++)
+            {
+                var artifact = mapping[i];
+                int fromStart = toSource ? artifact.innerTargetPosition : artifact.innerSourceSpan.Start;
+                int toStart = toSource ? artifact.innerSourceSpan.Start : artifact.innerTargetPosition;
+
+                // Content is copied one to one, so a region has the same length on both sides.
+                int start = Math.Max(span.Start, fromStart);
+                int end = Math.Min(span.End, fromStart + artifact.innerSourceSpan.Length);
+
+                // A region that is only touched at its edge shares no text with the span.
+                if (start < end)
+                {
+                    result.Add(new Span(toStart + (start - fromStart), end - start));
+                }
+            }
+
+            result.Sort((x, y) => x.Start.CompareTo(y.Start));
+            return result;
+        }
+
         public static bool TryMapToSource(this ITextProjection projection, Position position, out int sourcePos, bool backward = false)
             => TryMapToSource(projection, position.GetPos(projection.ContentSnapshot), out sourcePos, backward);
 
@@ -155,22 +212,43 @@
             // A negative start is rejected, so a failed map gives a default Range.
             if (projection.TryMapToSource(targetSpan, out var sourceSpan, backward) && sourceSpan.IsValid && sourceSpan.Start >= 0)
             {
-                ILineBreaks sourceSnap = projection.SourceSnapshot;
-
-                // track the position to the latest snapshot:
-                if (sourceSnap is ITextSnap snap)
-                {
-                    var latestSnap = snap.GetLatestSnapshot();
-                    // Mapped spans refer to the projected snapshot; tracking moves them to the
-                    // latest edit before converting to lines.
-                    sourceSpan = sourceSpan.TrackSpan(snap, latestSnap);
-                    sourceSnap = latestSnap;
-                }
-
-                return sourceSpan.ToRange(sourceSnap);
+                return projection.ToLatestSourceRange(sourceSpan);
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Gets the source ranges of all regions that share text with <paramref name="targetSpan"/>,
+        /// or an empty list if the span covers generated content only.
+        /// </summary>
+        public static IReadOnlyList<Range> MapToSourceDocumentRanges(this ITextProjection projection, Span targetSpan)
+        {
+            var ranges = new List<Range>();
+
+            foreach (var sourceSpan in projection.MapToSourceSpans(targetSpan))
+            {
+                ranges.Add(projection.ToLatestSourceRange(sourceSpan));
+            }
+
+            return ranges;
+        }
+
+        private static Range ToLatestSourceRange(this ITextProjection projection, Span sourceSpan)
+        {
+            ILineBreaks sourceSnap = projection.SourceSnapshot;
+
+            // track the span to the latest snapshot:
+            if (sourceSnap is ITextSnap snap)
+            {
+                var latestSnap = snap.GetLatestSnapshot();
+                // Mapped spans refer to the projected snapshot; tracking moves them to the
+                // latest edit before converting to lines.
+                sourceSpan = sourceSpan.TrackSpan(snap, latestSnap);
+                sourceSnap = latestSnap;
+            }
+
+            return sourceSpan.ToRange(sourceSnap);
         }
 
         /// <summary>
@@ -182,6 +260,8 @@
         /// <returns></returns>
         /// <remarks>
         /// Assumes given <paramref name="targetSpan"/> is tracking the latest source snapshot.
+        /// If the span maps only in part, the result runs from the first to the last mapped part,
+        /// including any generated content between them.
         /// </remarks>
         public static Span MapFromSourceDocument(this ITextProjection projection, Span targetSpan)
         {
@@ -202,7 +282,15 @@
                     return mapped;
                 }
 
-                // map the closes points
+                // The span runs over the edge of a region: cover the mapped parts only, so that
+                // source text outside of the regions does not pull in content next to them.
+                var parts = projection.MapFromSourceToContentSpans(targetSpan);
+                if (parts.Count != 0)
+                {
+                    return Span.FromBounds(parts[0].Start, parts[parts.Count - 1].End);
+                }
+
+                // no shared text, map the closest points
                 if (targetSpan.IsValid &&
                     projection.MapFromSourceToClosestContentPoint(targetSpan.Start, out var start) &&
                     projection.MapFromSourceToClosestContentPoint(targetSpan.End, out var end) &&
